The remote logging code states two of its rules several times over. The rule that the innermost scope value wins is written out once per field, and the test for whether a running client would keep an entry stands in both the level check and the write. Each rule should be stated once so the copies cannot drift apart. Nothing that callers get may change.

Two small rules are repeated here. In the loop that walks from t_current outwards, each of operation, correlationId and broker has its own if with the same shape: the scope's value is not null, and the dictionary does not hold the key yet. In the logger, IsEnabled and Log each read _client into a local, check it for null and ask client.IsEnabled(level). Nothing is wrong today, but the copies have to agree. A fourth scope field means pasting the condition again with a key that must match in two spots, and if only one of the logger's methods were altered, IsEnabled could promise something Log does not do.

For the scopes I want a private helper that takes the dictionary, a key and a value, and adds the value only when it is not null and the key is absent. The loop then makes three calls. I considered walking the scopes into a list and overwriting from the outside in, which needs no absence check, but that needs extra storage and changes the order in which keys enter the dictionary. Keeping the inside-out walk and the same field order avoids both.

For the logger, the obvious shortcut is to have Log call IsEnabled and then use _client. I reject that because it reads the field twice, and remote logging may well be shut down in between, leaving a null to call Enqueue on. Instead one private method reads the field once and returns the client if it would keep the entry, otherwise null. IsEnabled compares that result with null, and Log enqueues on the very instance that was checked. The level is still asked for at most once per call.

Take an outer scope with operation "Sync" and broker "B2", and an inner one with only broker "B1". The present ifs put in broker "B1" from the inner scope, then operation "Sync" from the outer, and skip "B2" because the key exists; the helper gives the same two entries in the same order. Scopes that carry only a broker are an ordinary case, since the host's log bridge opens them with null for the other two. An empty string is not null, so an inner empty broker hides an outer "B2" now and must go on doing so; the helper therefore tests for null and not for emptiness. With no client, IsEnabled gives false and Log does nothing, before and after.

Tests should pin down the nested example including the empty-string case, a thread with no scope giving an empty dictionary, and a logger without a client reporting false and writing silently. With a client whose minimum is Warning, Information should probably be refused by both methods and Error accepted by both, though that comparison lives in the client itself. No signature that other code uses changes, as both helpers are private.

@@ -158,14 +158,20 @@
             Dictionary<string, object> result = new Dictionary<string, object>();
             for (LogScope scope = t_current; null != scope; scope = scope._outer)
             {
-                if (null != scope.Operation && !result.ContainsKey("operation"))
-                    result["operation"] = scope.Operation;
-                if (null != scope.CorrelationId && !result.ContainsKey("correlationId"))
-                    result["correlationId"] = scope.CorrelationId;
-                if (null != scope.Broker && !result.ContainsKey("broker"))
-                    result["broker"] = scope.Broker;
+                AddIfUnset(result, "operation", scope.Operation);
+                AddIfUnset(result, "correlationId", scope.CorrelationId);
+                AddIfUnset(result, "broker", scope.Broker);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds the field unless it has no value here or a scope further in has given one.
+        /// </summary>
+        private static void AddIfUnset(Dictionary<string, object> fields, string name, string value)
+        {
+            if (null != value && !fields.ContainsKey(name))
+                fields[name] = value;
         }
     }
 
@@ -234,15 +240,23 @@
 
             public bool IsEnabled(RemoteLogLevel level)
             {
+                return null != ClientFor(level);
+            }
+
+            /// <summary>
+            /// The running client when it would keep an entry at this level, otherwise null.
+            /// </summary>
+            private static LoggingClient ClientFor(RemoteLogLevel level)
+            {
                 LoggingClient client = _client;
-                return null != client && client.IsEnabled(level);
+                return null != client && client.IsEnabled(level) ? client : null;
             }
 
             public void Log(RemoteLogLevel level, string message, Exception exception = null, object properties = null,
                 string location = null, string correlationId = null)
             {
-                LoggingClient client = _client;
-                if (null != client && client.IsEnabled(level))
+                LoggingClient client = ClientFor(level);
+                if (null != client)
                     client.Enqueue(_source, level, message, exception, properties, location, correlationId);
             }
         }
